Moving a local variable's first assignment into its declaration is refused whenever something the right-hand side depends on is mentioned between the two, even if that mention cannot change it. With `int x; int z = y; x = y + 1;`, where `y` is an int local declared earlier, merging is safe, yet the action is not offered.

The action should be available when the code in between only copies the value of such a simple local into another variable. Anything that might modify the dependency, or share mutable data with it, must keep blocking the move as it does today.

The decision sits in `ConstainsUsedReferences`. It resolves everything the right-hand side refers to into declarations and first returns true if any of them is caught by `FilterElementsByRange`. It then calls `FindAllReferences` for each declaration and returns true as soon as one reference has a name starting inside `filterRange`. `IsAvailable` negates that result, so a single hit makes the action unavailable.

The cause of the refusal is that the loop tests only position. It asks where `usedReference` starts and never asks what the reference does there. A write such as `y = 5;` and a read such as `int z = y;` get the same answer, although only the write can make the right-hand side produce a different value when it is evaluated earlier.

Take `int y = 5; int x; int z = y; x = y + 1;`. The dependency is `y`, which is declared before the span, so the declaration test finds nothing. The loop then finds the `y` in `int z = y`, which is inside the span, and the method returns true. `x` would be 6 whether it is computed before or after `z`, so this refusal protects nothing.

I want the loop to skip a reference only when I can prove that it is harmless. The alternative is to list the writes and let everything else through, but that list has to cover compound assignments, increments, `ref` and `out` arguments and assignments nested inside expressions. Forgetting one of them would offer an action that changes behaviour. A short list of accepted reads fails in the safe direction, because an unrecognised use keeps blocking.

The accepted reads are the two forms whose parent node the file already works with. The reference must be the whole initializer of an `IVariableDeclarationStatement`, or the whole right side of an `IAssignmentStatement`. I compare the parent's `Expression` with the reference itself, so the `y` on the left of `y = 1` never qualifies, and neither does a `y` nested in a larger expression.

That form check is not enough on its own, because copying a variable can also create an alias. With a list `y`, the sequence `var z = y; z.Clear(); x = y.Count;` mentions `y` only once inside the span, as a plain copy. Moving `x = y.Count` above the `Clear` call would still give a different number. Today the mention of `y` blocks this case, and it has to go on doing so.

The dependency therefore also has to be a local whose copies are independent of it. The class already has a way to learn this, because `IsDefaultInitialization` asks `DefaultValueGenerator` for the default initializer of a type. If that default is a literal other than null, as it should be for int or bool, I treat the type as a simple value. A null default suggests a reference type, and a default that is not a literal proves nothing, so both keep the refusal.

Arrays need care here. `IsDefaultInitialization` prefers `BaseType` when it picks the type reference, and for an `int[]` that is probably the element type `int`. Reusing that choice would classify an array as a simple value, while `int[] z = y; z[0] = 9;` changes what `y[0]` returns. The new check therefore rejects any variable whose declared type has a base type. This probably turns away nullable ints as well, which costs an opportunity but not correctness.

Resolving a type reference means trying the mapping from `ScopeResolveResult` first and calling `GetDeclaration(false)` when that gives nothing. `IsDefaultInitialization` has this written inline, and the new check needs the same steps. I move them into `ResolveType` so that both use one lookup order. For the existing caller the result is the same, including the case where the type stays null.

The new check does not pass a null type on to the generator, though. If neither lookup resolves the type, which may happen with `var`, it returns false and the reference blocks as before. A missing declared type is handled in the same way. Because the form of the reference is tested before the type, the extra resolution runs only when a plain copy is actually found inside the span.

With the new code, the first example finds `y` in `int z = y`, sees that it is the declaration's whole initializer and that `y` is an int local, and moves on. No other reference blocks, so the method returns false and the action is offered. For `int x; y = 7; x = y + 1;`, the `y` inside the span is the left side of the assignment, so the method still returns true. That is right, because with `y` starting at 5 the early evaluation would give 6 instead of 8.

Some safe cases remain refused. `int z = y + 1;` reads `y` inside a larger expression, and an argument in `Foo(y)` is just as harmless for an int. Accepting them would mean classifying more kinds of expression node, and I prefer to settle the two clear forms first. The scan also still looks only at names inside the span, so a delegate that changes `y` without naming it there goes unnoticed; that limit already exists, but a plain copy of `y` no longer happens to block such a case.

The resolve result has to reach the loop, so `ConstainsUsedReferences` takes it as a new first parameter. The method is private and `IsAvailable` passes along what it receives. `ContentEnginePlugIn` creates the helper with a parameterless constructor, and that keeps working because I add no constructor and no state. The comments that say any reference inside the span blocks the move become wrong, so they have to describe the exception.

Tests should pin down both directions. The action should be available for an int dependency copied by an initializer, by `z = y;` and by `z += y;`, since all three only read `y`. It should stay unavailable for `y = 1`, `y++`, `Foo(ref y)` and a dependency declared inside the span, as well as for a list or an `int[]` that is merely copied. One case should run with a null resolve result and another with a populated one, because the type lookup takes a different path in each.

@@ -3,7 +3,8 @@
  * IsAvailable accepts either the declaration or the assigned reference and pairs the variable with
  * its first assignment. It then runs IsValidVariable and IsValidAssignment. Finally,
  * ConstainsUsedReferences checks that nothing the right-hand side depends on is declared or
- * referenced between the declaration and that assignment. Lookups use the ScopeResolveResult
+ * referenced between the declaration and that assignment, except where a simple local is only
+ * copied into another variable. Lookups use the ScopeResolveResult
  * mappings when they are available and otherwise fall back to parser calls such as
  * FindAllReferences and GetDeclaration; the class keeps no state between calls.
  */
@@ -20,7 +21,7 @@
         /// The element may be either a variable declaration or a reference expression, and both
         /// paths end with a variable and a candidate assignment. The result is true when an
         /// assignment sits directly after the declaration, or when no dependency of its right-hand
-        /// side falls between the two.
+        /// side is declared between the two or used there in a way that might change it.
         /// </summary>
         public override bool IsAvailable(ScopeResolveResult resolveResult, IElement element) {
             IVariableDeclarationStatement variable = element as IVariableDeclarationStatement;
@@ -77,7 +78,7 @@
             // declaration.
             TextRange filterRange = new TextRange(variable.FirstNameRange.End, endPoint);
 
-            return !ConstainsUsedReferences(assignment, filterRange);
+            return !ConstainsUsedReferences(resolveResult, assignment, filterRange);
         }
 
         /// <summary>
@@ -108,8 +109,10 @@
         /// <summary>
         /// For example, with "int x; int y = 5; x = y + 1;", the right side references y, whose
         /// declaration starts inside the span, so the result is true and the action is unavailable.
-        /// </summary>
-        bool ConstainsUsedReferences(IAssignmentStatement assignment, TextRange filterRange) {
+        /// With "int x; int z = y; x = y + 1;" and an int local y declared earlier, y is only
+        /// copied inside the span, so the result is false.
+        /// </summary>
+        bool ConstainsUsedReferences(ScopeResolveResult resolveResult, IAssignmentStatement assignment, TextRange filterRange) {
             if (assignment == null) {
                 return false;
             }
@@ -127,7 +130,7 @@
             }
 
             // The first test catches dependencies declared inside the span; the loop below catches
-            // dependencies that are only used, such as assigned, inside it.
+            // dependencies that might be changed, such as assigned, inside it.
             List<IElement> declarations = GetDeclarationsForExpressions(references);
             List<IElement> filteredElements = FilterElementsByRange(declarations, filterRange);
 
@@ -135,8 +138,8 @@
                 return true;
             }
 
-            // Searches within the assignment's parent member; any reference to a dependency whose
-            // name starts inside the span blocks the move.
+            // Searches within the assignment's parent member; a reference to a dependency whose
+            // name starts inside the span blocks the move unless it is a harmless read.
             foreach (IElement element in declarations) {
                 IElementCollection allReferences = element.FindAllReferences(assignment.ParentMember);
 
@@ -144,7 +147,8 @@
                     foreach (IElement usedReference in allReferences) {
                         TextRange nameRange = usedReference.FirstNameRange;
 
-                        if (filterRange.Contains(nameRange.Start.Line, nameRange.Start.Offset)) {
+                        if (filterRange.Contains(nameRange.Start.Line, nameRange.Start.Offset)
+                            && !IsHarmlessRead(resolveResult, element, usedReference)) {
                             return true;
                         }
                     }
@@ -354,6 +358,79 @@
         }
 
         /// <summary>
+        /// True when the reference only copies the dependency's value, as y does in "int z = y;" or
+        /// "z = y;", and the dependency is a simple local that the copy cannot affect. Every other
+        /// use, such as "y = 1", "y++" or "Foo(ref y)", returns false.
+        /// </summary>
+        bool IsHarmlessRead(ScopeResolveResult resolveResult, IElement dependency, IElement usedReference) {
+            IElement parent = usedReference.Parent;
+            IExpression copiedValue = null;
+
+            if (parent is IVariableDeclarationStatement) {
+                copiedValue = ((IVariableDeclarationStatement)parent).Expression;
+            }
+            else if (parent is IAssignmentStatement) {
+                copiedValue = ((IAssignmentStatement)parent).Expression;
+            }
+
+            // The left side of an assignment and references nested in a larger expression are
+            // both rejected here.
+            if (copiedValue == null || copiedValue != usedReference) {
+                return false;
+            }
+
+            return IsSimpleValueLocal(resolveResult, dependency as IVariableDeclarationStatement);
+        }
+
+        /// <summary>
+        /// True for a local whose type has a non-null literal as its default, such as int or bool,
+        /// so that a copy of it shares no data with the original.
+        /// </summary>
+        bool IsSimpleValueLocal(ScopeResolveResult resolveResult, IVariableDeclarationStatement variable) {
+            if (variable == null || !variable.IsLocal || variable.Type == null) {
+                return false;
+            }
+
+            // A type built on another one, such as an array of int, may share its data between
+            // copies even when the base type is a simple value.
+            if (variable.Type.BaseType != null) {
+                return false;
+            }
+
+            ITypeElement referencedType = ResolveType(resolveResult, variable.Type);
+
+            if (referencedType == null) {
+                return false;
+            }
+
+            IPrimitiveExpression defaultValue = DevExpress.CodeRush.StructuralParser.CodeAnalysis.DefaultValueGenerator.GetDefaultInitializerForType(referencedType) as IPrimitiveExpression;
+
+            return defaultValue != null && defaultValue.PrimitiveType != PrimitiveType.Null;
+        }
+
+        /// <summary>
+        /// Looks the type up in the resolve result's mapping first and asks the parser when that
+        /// gives nothing; the result is null when neither resolves it.
+        /// </summary>
+        ITypeElement ResolveType(ScopeResolveResult resolveResult, ITypeReferenceExpression typeReference) {
+            ITypeElement referencedType = null;
+
+            if(resolveResult != null) {
+                ReferenceDeclarationMapping map = resolveResult.GetReferenceDeclarationMapping();
+
+                if(map != null) {
+                    referencedType = map[typeReference] as ITypeElement;
+                }
+            }
+
+            if (referencedType == null) {
+                referencedType = typeReference.GetDeclaration(false) as ITypeElement;
+            }
+
+            return referencedType;
+        }
+
+        /// <summary>
         /// True when the initializer equals what DefaultValueGenerator produces for the variable's
         /// resolved type, so a default-valued declaration is treated as having no initializer.
         /// </summary>
@@ -374,19 +451,7 @@
                 return false;
             }
 
-            ITypeElement referencedType = null;
-
-            if(resolveResult != null) {
-                ReferenceDeclarationMapping map = resolveResult.GetReferenceDeclarationMapping();
-
-                if(map != null) {
-                    referencedType = map[typeReference] as ITypeElement;
-                }
-            }
-
-            if (referencedType == null) {
-                referencedType = typeReference.GetDeclaration(false) as ITypeElement;
-            }
+            ITypeElement referencedType = ResolveType(resolveResult, typeReference);
 
             // referencedType may still be null here if neither the mapping nor GetDeclaration
             // resolved it.
